The plan column header in the KPI performance Excel report is built from the plan year in a fragile way. Any plan year shorter than four characters, or a missing one, makes the whole download fail. A value with leading spaces or a "พ.ศ." prefix produces a wrong label: " 2566" becomes "แผนปี56" instead of "แผนปี66". The header should always show the two-digit plan year when the value contains a four-digit year. Short or missing values should still yield a workbook instead of an error. Well-formed years like "2566" must keep giving "แผนปี66".

Today the G2 header cell is built as "แผนปี" plus `_kpi.plan_year.Substring(2, 2)`. That expression assumes the plan year is a bare four-character string that starts at index 0 with the year digits. It treats the string as a fixed-layout value rather than finding the year in it. The comment above the line already admits two consequences. A plan year shorter than four characters throws ArgumentOutOfRangeException, and a null one throws NullReferenceException. Either way the request fails before any KPI rows are written, so the user gets no report at all.

There is a quieter failure too. Because the slice is positional, anything in front of the digits shifts which characters are taken. For " 2566" the characters at index 2 and 3 are '5' and '6', so the header reads "แผนปี56", which names the wrong year. For "พ.ศ. 2566" the slice covers 'ศ' and '.', giving "แผนปีศ.". Neither case throws, so the report looks successful while carrying a wrong column label. For a document whose whole point is per-year planning, that is worse than an error.

The fix is to decide what "the plan year" means once and put that rule in a small private helper, `PlanYearSuffix`. G2 then uses the helper instead of slicing inline. The helper trims the value and scans for the first run of four consecutive digits. It returns the last two digits of that run. If no such run exists, it returns the trimmed value as it stands, and for null it returns an empty string. Keeping this in a named static method also keeps the long, already dense action readable. It gives a single place to test the rule without building a workbook.

I considered simply guarding the length before calling Substring. That would stop the exceptions, but it would leave " 2566" producing "56" and would still mislabel prefixed values, so the label bug remains. Taking the last two characters of the trimmed string is another obvious option. It would mislabel a range such as "2566-2570" as "70", while the current code gives "66". Anchoring on the first four-digit run keeps that case unchanged and fixes the padded and prefixed ones.

Here are the values before and after. For "2566", the current code gives "แผนปี66", and the new code finds the run at index 0 and also gives "แผนปี66". For "25660" both give "66", since the first run starts at 0. For " 2566", the current code gives "แผนปี56" and the new code, after trimming, gives "แผนปี66". For "พ.ศ. 2566", the current code gives "แผนปีศ." and the new code gives "แผนปี66". For "66", the current code throws and the new code has no four-digit run, so it falls back to the trimmed value and gives "แผนปี66". For a null plan year, the current code throws, and the new code gives just "แผนปี". That matches how the title row already treats a null budget year, where only the fixed text remains.

`char.IsDigit` is true for any Unicode decimal digit, so a year written in Thai digits is also found, and its last two digits are kept as written. I think that is the right behaviour for a Thai-language report. It needs nothing beyond the standard library. The scan bound is `i + 4 <= trimmed.Length`, so strings shorter than four characters never enter the loop and never index past the end. The Substring call inside the loop is always within range, because the four characters at i through i+3 were just checked.

The comment above the G2 line currently describes the exceptions as the behaviour. Once the helper exists that comment becomes false, so it has to be rewritten to say what the label is now built from. The helper gets its own summary stating the rule with examples, in the same comment style the constructor uses.

Nothing else in the action changes. The title row, the other header labels, the banner and detail rows, and the file name and content type stay as they are. A missing request body is a separate problem. The title line dereferences `_kpi` before G2 ever runs, and this fix does not touch that.

The existing workbook test posts a generated `kpi_performance_results` sample to the xlsx route. If that generator produces arbitrary short strings for plan_year, the request would probably fail today and should now pass. That is worth checking rather than assuming. New tests should pin G2 for several inputs. "2566" should give "แผนปี66". " 2566 " should give "แผนปี66" and not "แผนปี56". "พ.ศ. 2566" should give "แผนปี66". "2566-2570" should keep "แผนปี66". "66" should give "แผนปี66". A null plan year should still return a file whose G2 reads "แผนปี".

The behaviour change callers can observe is deliberate and limited to that one header cell. Requests that used to fail with short or missing plan years now return a workbook. Requests with padded or prefixed years now get the correct two-digit label instead of a shifted slice.

@@ -67,11 +67,11 @@
             ws.Cell("F2").Value = "ผู้รวบรวมและรายงาน";
             ws.Cell("F2").Style.Font.Bold = true;
             ws.Cell("F2").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-            // Substring(2, 2) keeps the third and fourth characters of plan_year, so "2566" gives
-            // the suffix 66. A plan_year shorter than four characters throws
-            // ArgumentOutOfRangeException, and a null one throws NullReferenceException; either
-            // fails the whole request.
-            ws.Cell("G2").Value = "แผนปี" + _kpi.plan_year.Substring(2, 2);
+            // The plan column label is "แผนปี" followed by the two-digit plan year worked out by
+            // PlanYearSuffix, so "2566", " 2566 " and "พ.ศ. 2566" all give แผนปี66. Short values
+            // are kept as given and a null plan_year leaves only the fixed text, so the header
+            // never fails the request; see the helper for the exact rules.
+            ws.Cell("G2").Value = "แผนปี" + PlanYearSuffix(_kpi.plan_year);
             ws.Cell("G2").Style.Font.Bold = true;
             ws.Cell("G2").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             ws.Cell("H2").Value = "ผลลัพธ์";
@@ -234,6 +234,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the two-digit year shown after "แผนปี" in the plan column header. The first run
+        /// of four consecutive digits in plan_year is taken as the year and its last two digits
+        /// are kept, so "2566", " 2566 " and "พ.ศ. 2566" all give 66, and "2566-2570" gives 66.
+        /// A value without such a run is returned trimmed as it stands, so "66" stays 66, and a
+        /// null value gives an empty suffix.
+        /// </summary>
+        private static string PlanYearSuffix(string plan_year)
+        {
+            if (plan_year == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = plan_year.Trim();
+            // The bound stops the scan while four characters remain, so values shorter than four
+            // characters never enter the loop and the Substring below stays in range.
+            for (int i = 0; i + 4 <= trimmed.Length; i++)
+            {
+                if (char.IsDigit(trimmed[i]) && char.IsDigit(trimmed[i + 1])
+                    && char.IsDigit(trimmed[i + 2]) && char.IsDigit(trimmed[i + 3]))
+                {
+                    return trimmed.Substring(i + 2, 2);
+                }
+            }
+            return trimmed;
+        }
+
 
     }
 }
